The review tests only ever act on problems that are all in the same state. No case has a review with one problem closed earlier and another still open, though that is the normal situation after a round of corrections. If a transfer, an auto-resolving result or a second closing rewrote an earlier resolution, or if a transfer carried a settled problem into the re-review, nothing here would fail.

Please cover reviews with that kind of history for transfer (including a refused one, and one with nothing left open), auto-resolve, repeated closing and deletion. Keep every existing check.

I start from what these cases put on a review before they act on it. The refused transfer records one problem, V1, and leaves it open. The deletion case also records only V1. The bulk case closes its problems together under FIXED and stops there. In none of these places does a review hold a closed problem next to an open one at the moment the operation under test runs.

That matters because the operations are described in terms of open problems. The refused transfer is about open problems that cannot be closed, and the auto-resolving case ends by calling Single() on the review's problems and finding FIXED. With a single problem, "every open problem" and "every problem" are the same set, so an implementation that ignores the distinction passes just as well as one that respects it.

Here is a concrete example. Take a review where V2 was closed as WAIVED and V1 is still open, and record a result whose auto-resolve code is FIXED. The right outcome is V1 as FIXED and V2 still as WAIVED. A faulty implementation that stamps FIXED on both also brings the open count to zero. The present assertions cannot tell the two apart because V2 never exists. With the new case, ResolutionOf for V2 returns FIXED instead of WAIVED under the faulty version, and the test fails.

Transfer has the same blind spot with a second side to it. The source review's settled problem must keep its resolution, and the re-review must not receive it. So I use V2 closed as FIXED and V1 open, transfer, and expect Transfer on V1, FIXED on V2, and exactly one problem on the new review, namely V1. If settled problems were copied too, Single() on the re-review would throw; checking only the open count of the new review could miss a copy that arrives already closed.

To get a closed problem I need some set-up. One option is to give NewProblem an extra argument and fill in the resolution directly. I decide against it, because what makes a problem count as closed is decided by the business objects, probably with a date as well as a code, and a hand-built row might not match what they store. CloseAllOpenProblems is already used in the bulk case with a code and a date, so going through it produces the state the application itself produces.

The drawback of that route is that closing takes every open problem on the review. A closed problem therefore has to be created before the open one. I make the helper check this itself: after adding its problem it expects exactly one open problem, closes it, and expects none. If somebody calls it on a review that already has something open, it fails at the set-up rather than producing a confusing result later. Its summary states the rule too.

The second helper, ResolutionOf, looks up a problem by violation code and returns its resolution code. The Single() call on the whole collection no longer works once a review has two problems, and picking by position would depend on load order. Looking up by violation is stable and reads well in an assertion. It also fails if the problem has disappeared or been duplicated, which is a useful extra check at no cost.

For transfer I write separate cases rather than extending the existing successful one, whose checks are probably shaped around a single problem on the source. A new case leaves those checks exactly as they stand. The second new transfer case covers the boundary where nothing is open: V1 is already FIXED, the transfer still goes through, the re-review is the relevant one, and it has no problems at all. The source keeps FIXED and does not pick up Transfer.

The refused transfer is worth extending in place, since its whole point is that nothing is kept. I add FIXED as a resolution code and a closed V2 before the open V1. The Transfer code is still absent, so the reason for the refusal is the same. The existing checks remain, including the one for a single open problem, and V2 must still show FIXED afterwards. That catches a failed transfer that rewrites settled problems before it stops.

In the bulk case the sequence is already close to what I want. It closes V1 and V2 as FIXED, and the open count drops to zero. I continue with a second round: V3 is recorded, the open count becomes one, and it is closed as WAIVED. Today the case ends at zero open and would not notice a second closing that rewrote the first. Now V1 and V2 must still be FIXED and V3 must be WAIVED.

I reload the review before the second closing instead of reusing the object from the first. The review object may hold on to its problem collection, and I do not want the case to depend on whether it refreshes. Reading each final state through LoadReview also means the assertions are about what is stored, which is how the surrounding cases already work.

For deletion, a settled problem could be left behind if only open ones were removed. I add a closed V2 next to V1 and assert that two problems are present before the delete. Without that count, the later check for an empty collection would prove less, because a closed problem that never got stored would look the same as one that was removed.

There is some risk in the new expectations, since they rest on the wording of the comments and not on the code of the business objects. The phrase about closing open problems supports the resolution checks, and carrying over only the open ones is the reading I take for transfer. If one of these cases fails on its first run, that is a question about the behaviour to settle, not a reason to weaken the assertion.

The fixed closing date, 14 December 2026, is the one the bulk case already uses, so I bring in no new assumption about how recorded and closing dates relate. I also bring the comments over the deletion, refused transfer and bulk cases up to date, since each now promises more than it did. No production code is involved, and all the types and calls used are ones these tests already rely on.

@@ -119,6 +119,23 @@
 			return p;
 		}
 
+		/// <summary>A problem recorded on the review and closed with the resolution. Closing takes every open problem
+		/// of the review, so this comes before any problem that is to stay open.</summary>
+		private void AddClosedProblem(Review review, string violation, string resolution)
+		{
+			Ok(NewProblem(review, violation).Add());
+			Review stored = LoadReview(review.ReviewKey);
+			Assert.Equal(1u, stored.GetOpenProblemCount());
+			Ok(stored.CloseAllOpenProblems(resolution, new DateTime(2026, 12, 14)));
+			Assert.Equal(0u, LoadReview(review.ReviewKey).GetOpenProblemCount());
+		}
+
+		/// <summary>The resolution code of the review's one problem with the violation.</summary>
+		private static string ResolutionOf(Review review, string violation)
+		{
+			return review.ReviewProblems.Cast<ReviewProblem>().Single(p => p.CodeViolation.Code == violation).Resolution.Code;
+		}
+
 		#endregion
 
 		// A review added by type code is numbered, made the relevant one of its type, and its reviewer is found
@@ -256,12 +273,14 @@
 		}
 
 		// Rules: a completed date needs a start date (3485997) and may not precede it (3485996); calendar days
-		// count weekends; deleting a review removes its problems and the review row.
+		// count weekends; deleting a review removes its problems, open and closed, and the review row.
 		[Fact]
 		public void ValidationCalendarDaysAndDelete()
 		{
 			ApplicationType type = NewType("SUB");
 			ReviewType rt = NewReviewType(type, "ENG", t => t.DueByDays = 3);
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "FIXED");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V2");
 			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
 			PlanningApplication plan = NewPlan(type);
 
@@ -278,7 +297,9 @@
 			review.IssuedDateTime = new DateTime(2026, 12, 11);
 			Ok(review.Add());
 			Assert.Equal(new DateTime(2026, 12, 14), review.DueDate.Date);
+			AddClosedProblem(review, "V2", "FIXED");
 			Ok(NewProblem(review, "V1").Add());
+			Assert.Equal(2, LoadReview(review.ReviewKey).ReviewProblems.Cast<ReviewProblem>().Count());
 
 			Ok(LoadReview(review.ReviewKey).Delete());
 			Review gone = New<Review>("Welririx.CDR.Planning.Review");
@@ -385,17 +406,79 @@
 			Assert.Equal(1u, all[1].GetOpenProblemCount());
 		}
 
+		// A problem closed before the Transfer keeps its own resolution on the source and is not carried over; only
+		// the open one is closed as "Transfer" and opened again on the re-review.
+		[Fact]
+		public void TransferResult_LeavesClosedProblemsBehind()
+		{
+			ApplicationType type = NewType("SUB");
+			NewReviewType(type, "ENG");
+			NewResult("REVISE", PlanningReviewResultAction.Transfer);
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "Transfer");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "FIXED");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V2");
+			PlanningApplication plan = NewPlan(type);
+			Review review = AddSavedReview(plan, "ENG");
+			AddClosedProblem(review, "V2", "FIXED");
+			Ok(NewProblem(review, "V1").Add());
+
+			review = LoadReview(review.ReviewKey);
+			review.ReviewResult.Code = "REVISE";
+			review.CompletedDateTime = new DateTime(2026, 12, 14);
+			review.StartDateTime = new DateTime(2026, 12, 13);
+			Ok(review.RecordReviewResult());
+
+			Review[] all = Reload(plan).Reviews.Cast<Review>().OrderBy(r => r.ReviewKey).ToArray();
+			Assert.Equal(2, all.Length);
+			Assert.Equal(0u, all[0].GetOpenProblemCount());
+			Assert.Equal("Transfer", ResolutionOf(all[0], "V1"));
+			Assert.Equal("FIXED", ResolutionOf(all[0], "V2"));
+			Assert.Equal("V1", all[1].ReviewProblems.Cast<ReviewProblem>().Single().CodeViolation.Code);
+			Assert.Equal(1u, all[1].GetOpenProblemCount());
+		}
+
+		// A Transfer of a review with nothing left open still adds the re-review, which starts without problems.
+		[Fact]
+		public void TransferResult_NothingOpen_AddsEmptyReReview()
+		{
+			ApplicationType type = NewType("SUB");
+			NewReviewType(type, "ENG");
+			NewResult("REVISE", PlanningReviewResultAction.Transfer);
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "Transfer");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "FIXED");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
+			PlanningApplication plan = NewPlan(type);
+			Review review = AddSavedReview(plan, "ENG");
+			AddClosedProblem(review, "V1", "FIXED");
+
+			review = LoadReview(review.ReviewKey);
+			review.ReviewResult.Code = "REVISE";
+			review.CompletedDateTime = new DateTime(2026, 12, 14);
+			review.StartDateTime = new DateTime(2026, 12, 13);
+			Ok(review.RecordReviewResult());
+
+			Review[] all = Reload(plan).Reviews.Cast<Review>().OrderBy(r => r.ReviewKey).ToArray();
+			Assert.Equal(2, all.Length);
+			Assert.Equal("FIXED", ResolutionOf(all[0], "V1"));
+			Assert.True(all[1].IsRelevantReview);
+			Assert.Empty(all[1].ReviewProblems.Cast<ReviewProblem>());
+		}
+
 		// A Transfer whose open problems cannot be closed (no "Transfer" resolution code is set up) is refused and
-		// leaves no re-review, no result and the problem open.
+		// leaves no re-review, no result, the open problem open and the closed one with its resolution.
 		[Fact]
 		public void TransferThatCannotCloseProblems_KeepsNothing()
 		{
 			ApplicationType type = NewType("SUB");
 			NewReviewType(type, "ENG");
 			NewResult("REVISE", PlanningReviewResultAction.Transfer);
-			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
-			PlanningApplication plan = NewPlan(type);
-			Review review = AddSavedReview(plan, "ENG");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "FIXED");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V2");
+			PlanningApplication plan = NewPlan(type);
+			Review review = AddSavedReview(plan, "ENG");
+			AddClosedProblem(review, "V2", "FIXED");
 			Ok(NewProblem(review, "V1").Add());
 
 			review = LoadReview(review.ReviewKey);
@@ -408,6 +491,7 @@
 			Assert.True(stored.IsRelevantReview);
 			Assert.Equal("", stored.ReviewResult.Code.Trim());
 			Assert.Equal(1u, stored.GetOpenProblemCount());
+			Assert.Equal("FIXED", ResolutionOf(stored, "V2"));
 		}
 
 		// Branches: a ResolveProblem result closes the open problems with the result's auto-resolve code and adds
@@ -439,7 +523,34 @@
 			Assert.Equal("FIXED", stored.ReviewProblems.Cast<ReviewProblem>().Single().Resolution.Code);
 		}
 
-		// Problems are recorded in bulk in one transaction, counted while open and closed together.
+		// A ResolveProblem result gives its auto-resolve code to the open problems only; one closed earlier keeps
+		// the resolution it was closed with.
+		[Fact]
+		public void ResolveProblemResult_KeepsEarlierResolution()
+		{
+			ApplicationType type = NewType("SUB");
+			NewReviewType(type, "ENG");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "FIXED");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "WAIVED");
+			NewResult("OK", PlanningReviewResultAction.ResolveProblem, "FIXED");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V1");
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V2");
+			Review review = AddSavedReview(NewPlan(type), "ENG");
+			AddClosedProblem(review, "V2", "WAIVED");
+			Ok(NewProblem(review, "V1").Add());
+
+			review = LoadReview(review.ReviewKey);
+			review.ReviewResult.Code = "OK";
+			Ok(review.RecordReviewResult());
+
+			Review stored = LoadReview(review.ReviewKey);
+			Assert.Equal(0u, stored.GetOpenProblemCount());
+			Assert.Equal("FIXED", ResolutionOf(stored, "V1"));
+			Assert.Equal("WAIVED", ResolutionOf(stored, "V2"));
+		}
+
+		// Problems are recorded in bulk in one transaction, counted while open and closed together; a later closing
+		// takes only the problems open by then.
 		[Fact]
 		public void BulkAddCountAndCloseProblems()
 		{
@@ -462,6 +573,14 @@
 			Assert.Equal(2u, LoadReview(review.ReviewKey).GetOpenProblemCount());
 			Ok(stored.CloseAllOpenProblems("FIXED", new DateTime(2026, 12, 14)));
 			Assert.Equal(0u, LoadReview(review.ReviewKey).GetOpenProblemCount());
+
+			NewCode<CodeViolation>("Welririx.CDR.Planning.CodeViolation", "V3");
+			NewCode<ProblemResolution>("Welririx.CDR.Planning.ProblemResolution", "WAIVED");
+			AddClosedProblem(review, "V3", "WAIVED");
+			stored = LoadReview(review.ReviewKey);
+			Assert.Equal("FIXED", ResolutionOf(stored, "V1"));
+			Assert.Equal("FIXED", ResolutionOf(stored, "V2"));
+			Assert.Equal("WAIVED", ResolutionOf(stored, "V3"));
 		}
 
 		// Errors: a bulk add with one problem naming an unknown violation code rolls back the whole batch; the
